Most rules in the rule tests are pinned from one side only. They check that vibration can be turned off, that an upgrade is refused, that offline earnings are withheld at 60 and 10090 minutes, and that a touch does not launch. Nothing checks the matching case that must go through. That case is a hit that vibrates, a purchase that succeeds one coin above the price or one level below the top, a panel that opens just inside the offline limits, or a touch that launches. A rule that refused everything would still pass today. Please cover the accepting side of each of these rules.

The tests here are built around refusals and limits. The vibration test sets the vibrate pref to 1 and asserts that "Handheld.Vibrate" does not appear in the log. The upgrade theory ends by asserting that both the money and the level pref are unchanged after the button press. The offline theory ends by asserting a qurrentmoney of 0 for the rejected rows. The touch test ends by asserting a single "shoot animation" line, the one from RunOut's launch. Each of these says what must not happen. Almost none says what must happen just on the other side of the same limit.

The weakness is that a broken rule can look correct. Suppose the upgrade check used greater-or-equal against the wrong field, or refused everything. Every row of the refusal theory would still pass, because a refused purchase leaves money and level alone either way. The same holds for vibration: a game that never vibrates passes the vibrate-off test. An offline check that always says no passes the 60, 10090 and level 1 rows. So the suite pins the limits only loosely. I want each refusal matched by the case just inside its limit.

For the upgrade rule, the refusal doc comment gives me the one price I can rely on: the distance price at level 2 is 40, and money must be above the price. Starting with 41 money and a lengthlvl of 2, pressing "distance" should therefore buy level 3 and leave exactly 1. Under the present rule 41 > 40 holds, so the level pref goes to 3 and game.Money goes to 1. With 40, the existing first row, the same press leaves 40 and level 2. The two cases sit one coin apart and pin the strict comparison from both sides.

The other half of the upgrade rule is the level ceiling. The comment names the top levels as 18, 25 and 11 for distance, strength and offline. I mirror the refusal rows at one level below each top, with the same 1000000 money, and expect the level to become 18, 25 and 11. I do not know those prices, so I assert only that game.Money drops below 1000000 and that the level rises by one. I will not invent a price. This keeps the case exact where the file gives a number and loose only where it gives none.

For vibration I write a twin of the bonus test. I set the vibrate pref to 0, which is probably the "on" value given that 1 turns it off. Then I start, launch, hit "b1", and assert that "Handheld.Vibrate" appears in the log. I also check qmoney against 15. That is the value the bonus test's own comment gives for b1 before the bonus, and it shows the hit really landed rather than the log matching by accident.

The run-ending test checks a single b1 hit: kills "1", qurrentmoney 15, and 15 saved by collect. It shows the falling shot adds nothing, but not that every hit before the end is counted. A second test hits b1 twice, lets the frames run until the game-over panel is active, and expects kills "2", qurrentmoney 30 and 30 saved after "collect". One hit cannot tell a counter that adds from one that only sets. Two hits can, and the collect step checks that the full run money reaches the table.

I considered extending the refusal theories with extra rows instead of writing new tests. Their assertions are built for the refused case: the upgrade theory asserts that money and level are unchanged, so an accepting row cannot live there. The offline theory could take an accepting row, since it already has the "offline-x2" row at 120 minutes. But its money column would need the exact payout at 61 or 10089 minutes. From the 1.2-per-minute comment, those are 146.4 and 24213.6 after doubling, not whole numbers, and the type of qurrentmoney is not something I want to bet on. So I write a separate theory for 61 and 10089 minutes at level 2. It asserts that the panel opens, presses "offline-x2", and asserts only that qurrentmoney is above 0.

With that theory the offline window is pinned on all four sides. The existing theory refuses at 60 and 10090, and the new one accepts at 61 and 10089. Under an off-by-one such as "over 61" or "under 10089", one of the four cases fails, which the present rows alone do not guarantee.

The touch test refuses three times: off the touch area at (5, 10), with the game-over panel open at (1, 1), and with the offline panel open at (1, 1). No test shows that (1, 1) with no panel open launches at all. If the touch handler were dead, all three refusals would pass. I add a test that starts the game, touches (1, 1) and expects gameIsRunning to be true with a single "shoot animation" line in the log. That makes the refusals mean something, because the same point is shown to launch when nothing blocks it. A plain Start probably opens no offline panel, since the first part of the touch test reaches its off-area check right after Start.

The layout theory compares level 9, with 4 backgrounds, against level 10, with 7 backgrounds. The long layout should then hold at every higher level, including around the scene reload at level 12. I add a small theory for lengthlvl 11 and 13 that expects 7 "background(Clone)" objects after Start. I leave out the bird count, because I have no basis for it past level 10. The background count stays on the accepting side of the switch without guessing.

The accepting cases use only what the file already calls: game.Sql on the Money and Time tables, PlayerPrefs, game.Start, Launch, Hit, Frames, Press, Kills, Money, the GM panels and qurrentmoney, Game.MinutesAgo, GameScene.Touch and Engine.scene. No helper is added, and nothing already asserted is dropped or loosened. Each new test sits directly after the refusal it mirrors, so a reader sees the two sides of a rule together.

The header comment lists what the file covers. Since it will now also cover the case just inside each limit, I extend its list to say so. Otherwise it would describe only half of the file. The refusal doc comment stays as it is, because every statement in it is still true.

The edge cases I keep in mind come from setup order. PlayerPrefs and the Money table are set before Start, as in the existing tests, so the scene loads in the state under test. The vibration test sets its pref explicitly instead of relying on a default, so the order the tests run in cannot matter. In the two-hit test I assert that the game-over panel is active after Frames. That way a run that failed to end cannot pass by collecting early.

@@ -1,8 +1,9 @@
 /*
  * Covers the edge cases behind the jobs: the bonus multiplier, a run that ends only once, upgrade
  * refusals, the layout switch, achievement money ranges, ad results for x2, offline limits and
- * touches that must not launch. Most tests set the Money table or a level pref before Start so the
- * scene loads in the state under test.
+ * touches that must not launch, and for each refusal the case just inside its limit that must go
+ * through. Most tests set the Money table or a level pref before Start so the scene loads in the
+ * state under test.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
         // 15 for b1 before the bonus, 440 for the bonus bird itself, and 50 for b2 after it.
         Assert.Equal(15 + 440 + 50, PlayerPrefs.GetFloat("qmoney", 0));
         Assert.DoesNotContain("Handheld.Vibrate", game.Log);
+    }
+
+    [Fact]
+    public void With_vibration_on_a_hit_vibrates()
+    {
+        // A vibrate pref of 0 leaves vibration on; the b1 hit still scores its 15.
+        PlayerPrefs.SetInt("vibrate", 0);
+        game.Start();
+        game.Launch();
+        game.Hit("b1");
+        Assert.Equal(15, PlayerPrefs.GetFloat("qmoney", 0));
+        Assert.Contains("Handheld.Vibrate", game.Log);
     }
 
     [Fact]
@@ -51,6 +64,22 @@
         Assert.Equal(15, game.Money);
     }
 
+    [Fact]
+    public void Every_hit_before_the_distance_is_passed_counts_and_is_collected()
+    {
+        // Two b1 hits before the game over give 2 kills and 15 each, all of which collect saves.
+        game.Start();
+        game.Launch();
+        game.Hit("b1");
+        game.Hit("b1");
+        game.Frames(10, () => game.GM.gameOverpanel.activeSelf);
+        Assert.True(game.GM.gameOverpanel.activeSelf);
+        Assert.Equal("2", game.Kills);
+        Assert.Equal(30, game.GM.qurrentmoney);
+        game.Press("collect");
+        Assert.Equal(30, game.Money);
+    }
+
     /// <summary>
     /// 40 money against the distance price of 40 at level 2 is refused, since the money must be
     /// above the price; the other rows start at the top levels 18, 25 and 11.
@@ -68,6 +97,36 @@
         game.Press(button);
         Assert.Equal(money, game.Money);
         Assert.Equal(value, PlayerPrefs.GetInt(level, 0));
+    }
+
+    [Fact]
+    public void An_upgrade_goes_through_once_the_money_is_one_above_the_price()
+    {
+        // 41 money against the distance price of 40 at level 2 buys level 3 and leaves 1.
+        game.Sql("UPDATE Money SET amount = @value", 41);
+        PlayerPrefs.SetInt("lengthlvl", 2);
+        game.Start();
+        game.Press("distance");
+        Assert.Equal(1, game.Money);
+        Assert.Equal(3, PlayerPrefs.GetInt("lengthlvl", 0));
+    }
+
+    /// <summary>
+    /// One level below each top level of 18, 25 and 11, a rich player still buys the top level
+    /// and pays for it.
+    /// </summary>
+    [Theory]
+    [InlineData("lengthlvl", 17, "distance")]
+    [InlineData("strengthlvl", 24, "strength")]
+    [InlineData("offlineEarnLvl", 10, "offline")]
+    public void An_upgrade_one_level_below_the_top_buys_the_top_level(string level, int value, string button)
+    {
+        game.Sql("UPDATE Money SET amount = @value", 1000000);
+        PlayerPrefs.SetInt(level, value);
+        game.Start();
+        game.Press(button);
+        Assert.Equal(value + 1, PlayerPrefs.GetInt(level, 0));
+        Assert.True(game.Money < 1000000);
     }
 
     [Fact]
@@ -93,6 +152,17 @@
         game.Start();
         Assert.Equal(backgrounds, Engine.scene.Count(g => g.name == "background(Clone)"));
         Assert.Equal(birds, game.Birds.Count(b => b.tag != "b7bonus"));
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(13)]
+    public void The_long_layout_holds_on_both_sides_of_distance_level_12(int level)
+    {
+        // Past the switch at 10, the layout keeps its 7 backgrounds before and after the reload level.
+        PlayerPrefs.SetInt("lengthlvl", level);
+        game.Start();
+        Assert.Equal(7, Engine.scene.Count(g => g.name == "background(Clone)"));
     }
 
     [Theory]
@@ -145,6 +215,20 @@
         Assert.Equal(money, game.GM.qurrentmoney);
     }
 
+    [Theory]
+    [InlineData(61)]
+    [InlineData(10089)]
+    public void Offline_earnings_are_offered_just_inside_the_limits(int minutes)
+    {
+        // One minute over 60 and one under 10090 both open the panel, and offline-x2 pays out.
+        game.Sql("UPDATE Time SET LastVisit = @value", Game.MinutesAgo(minutes));
+        PlayerPrefs.SetInt("offlineEarnLvl", 2);
+        game.Start();
+        Assert.True(game.GM.OfflineEarningpanel.activeSelf);
+        game.Press("offline-x2");
+        Assert.True(game.GM.qurrentmoney > 0);
+    }
+
     [Fact]
     public void A_touch_off_the_touch_area_or_with_a_panel_open_does_not_launch()
     {
@@ -165,4 +249,14 @@
         Assert.False(game.Shot.gameIsRunning);
         Assert.Single(game.Log.Split('\n'), line => line.EndsWith("shoot animation"));
     }
+
+    [Fact]
+    public void A_touch_on_the_touch_area_with_no_panel_open_launches()
+    {
+        // (1, 1) is the point the refusals use with a panel open; with none open it launches.
+        game.Start();
+        GameScene.Touch(1, 1);
+        Assert.True(game.Shot.gameIsRunning);
+        Assert.Single(game.Log.Split('\n'), line => line.EndsWith("shoot animation"));
+    }
 }
